The Derivative icon always paints its grey shadow copy behind the black shapes. When the icon is drawn small, or on a grey surface, the copy sits so close to the black that it blurs the outlines instead of adding depth, and a caller has no way to leave it out. Let a caller choose, per icon object, whether the shadow is painted. The shadow stays on by default, so existing drawings look the same. With it off, the black shapes must appear exactly where they do now, and the caller's transform must still be restored.

Paint does everything in one run: it saves the caller's transform, sets its own, draws every grey shape, goes straight on to the black ones, then disposes its objects and puts the transform back. The only choice a caller has is the hidden check at the top, which is all or nothing. Nothing separates the grey pass from the black pass except a comment, so there is no point at which the shadow can be left out.

The need follows from the geometry. For the first shape the black stem top is at (45.64, 33.99) and the grey one at (46.72, 34.32), an offset of about 1.08 units right and 0.33 down. These are local units, so they shrink with the transform. If the combined transform scales by 0.5, the grey copy lies about 0.54 by 0.17 device units from the black. That is less than a pixel each way, and it reads as a dirty edge and not as a shadow. At larger scales the effect works as intended, so the choice belongs to the caller and the default has to stay as it is.

I want a boolean property, DrawShadow, backed by a field that starts as true. A threshold that drops the shadow automatically below some scale is tempting, but it would change existing small drawings without anyone asking, and Paint would have to guess a limit from a matrix that may also rotate or skew. A configurable shadow colour would be another route, but every grey shape would still be built and drawn even when the caller wants none of it, and "transparent means off" is a less obvious contract than a plain switch.

Inside Paint, a test around each grey draw call would scatter the same condition over the whole pass, and the next shape added could easily miss it. One large if block would nest a long run of coordinates one level deeper for no gain. Since the two passes already follow each other, I prefer to make each a private method, PaintShadow and PaintFront. Paint keeps the setup, decides once whether to call the first, always calls the second, and finishes with the clean-up. The coordinate code stays at its present indentation and in its present order.

The pen and brush variables need some care. Today they are declared in Paint and the pen survives from the grey pass into the black one. If the black pass relied on a pen made earlier, leaving out the shadow would break it. Each pass therefore declares its own, starting at null, and disposes its own pen. The black diagonal sets the pen's properties again before it strokes, so a fresh pen gives the same line as a reused one. The path stays shared: Paint creates it, passes it to both methods and disposes it after the front pass. Each method expects it empty.

Restoring the transform has to move with the clean-up, because the end of the old method becomes the end of PaintFront. If the restore stayed there, it would refer to a variable that is no longer in scope. In Paint it remains the last statement and runs whichever value the switch has.

With the default, a call to Paint draws the grey figure starting at (46.720703, 34.3208) and then the black shapes, as now. With DrawShadow set to false, that grey figure and all the others are never built, and the first thing drawn is the black shape with its stem top at (45.64, 33.99). I do not recentre the icon to make up for the missing shadow, because it would then jump when the switch is flipped. Setting the property does not trigger a redraw either; the value takes effect at the next Paint. Any bounds or hit testing elsewhere probably does not depend on this, but that still has to be checked.

A test should paint into a bitmap three times. An untouched object must give the same pixels as before. With the switch off on a white background and without antialiasing, no grey pixel may remain, and the black ones must match those of the default drawing. In both cases g.Transform must equal the caller's matrix after the call. Painting with the switch off as the very first call is worth its own case, since it shows that the front pass needs nothing from the shadow pass.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed vector icon named "Derivative" in two passes with GDI+: first a grey copy of every
  * shape, then the same shapes in black, slightly up and to the left, so the grey copy shows as a
- * shadow. Paint builds each shape in one reused GraphicsPath, then fills it with a fresh
- * SolidBrush or strokes it with a single Pen. It calls Transform to combine this object's
+ * shadow. The grey pass is left out when DrawShadow is false. Each shape is built in one reused
+ * GraphicsPath, then filled with a fresh SolidBrush or stroked with the Pen of its pass. Paint
+ * calls Transform to combine this object's
  * transform, its parents' transforms and the caller's matrix into the drawing transform. The
  * caller's transform is put back at the end. Children is always empty, so the icon has no
  * sub-objects to paint.
@@ -17,9 +18,21 @@
     {
         public partial class DerivativeInfo : Common, IAIGraphicObject
         {
+            private bool drawShadow = true;
+
+            /// <summary>
+            /// True by default. False leaves out the grey copy; the black shapes do not move.
+            /// </summary>
+            public bool DrawShadow
+            {
+                get { return drawShadow; }
+                set { drawShadow = value; }
+            }
+
             /// <summary>
             /// Returns without drawing when the object is hidden. Otherwise it sets the optional
             /// rendering hints, replaces g.Transform for the whole drawing, paints all grey shapes
+            /// (only if DrawShadow is true)
             /// and then all black shapes, and restores the saved transform last. The order matters:
             /// the black pass is painted over the grey pass.
             /// </summary>
@@ -33,11 +46,6 @@
                 // path.Reset(), so figures from one shape are never filled or stroked again with
                 // the next one.
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-                // The pen is created lazily at the first stroke and then reused by every later
-                // stroke. Each stroke sets all of its properties again, so settings from one
-                // stroke never carry over to the next.
-                Pen pen = null;
-                Brush brush = null;
                 // Cloned so the caller's transform can be restored at the end of Paint after the
                 // object's own transform has replaced it.
                 Matrix origTransform = g.Transform.Clone();
@@ -55,6 +63,25 @@
                 // Transform(t) maps them through this object's and its parents' relative
                 // transforms and then through t.
                 g.Transform = this.Transform(t);
+
+                if (this.DrawShadow)
+                    PaintShadow(g, path);
+                PaintFront(g, path);
+
+                // The path is released only after the last shape has been drawn.
+                path.Dispose();
+                // Restoring the saved clone last means that later drawing on g by the caller uses
+                // the caller's own transform again.
+                g.Transform = origTransform;
+            }
+
+            // Grey pass. Expects the drawing transform to be set on g and path to be empty.
+            private void PaintShadow(Graphics g, System.Drawing.Drawing2D.GraphicsPath path)
+            {
+                // The pen is created lazily at the first stroke and then reused by every later
+                // stroke of this pass. Each stroke sets all of its properties again.
+                Pen pen = null;
+                Brush brush = null;
 
                 path.StartFigure();
                 path.AddLine(46.720703f, 34.3208f, 46.720703f, 42.510742f);
@@ -212,7 +239,17 @@
 
 
 
-                // The black pass starts here and repeats the grey shapes on top of them. For the
+                if (pen != null)
+                    pen.Dispose();
+            }
+
+            // Black pass. Uses nothing from PaintShadow, so it also works when that is left out.
+            private void PaintFront(Graphics g, System.Drawing.Drawing2D.GraphicsPath path)
+            {
+                Pen pen = null;
+                Brush brush = null;
+
+                // The black pass repeats the grey shapes, on top of them if they are drawn. For the
                 // first shape, the stem top is at (45.64, 33.99) instead of (46.72, 34.32), so the
                 // grey copy lies about 1.08 units right and 0.33 units down. The offset differs
                 // from shape to shape.
@@ -340,18 +377,12 @@
                 path.Reset();
 
 
-                // The single pen is shared by all strokes, so it is disposed only here, after the
-                // last DrawPath.
+                // The pen belongs to this pass and is disposed after its last DrawPath.
                 if (pen != null)
                     pen.Dispose();
 
                 if (brush != null)
                     brush.Dispose();
-                // The path is released only after the last shape has been drawn.
-                if (path != null) path.Dispose();
-                // Restoring the saved clone last means that later drawing on g by the caller uses
-                // the caller's own transform again.
-                g.Transform = origTransform;
             }
 
             /// <summary>
